The serial GPS unit gives no explanation when it stops working. If the port cannot be opened, the reader quits without a word, and the same happens when any other error ends it. A port closed for silence and a GPGGA sentence that cannot be parsed also leave no trace. All anyone sees is a status value. Please make these events, and real status changes, visible through standard .NET tracing under the unit's interface name, with port, speed and cause where they apply. A receiver without a fix must not flood the output, and existing events and behaviour must stay as they are.

The reader thread swallows its problems at four points, and each loses something a person in front of a dead receiver needs. When InitializeCommunication throws, a bare catch sets _end and the exception is gone. When the line has been silent too long, the port is closed with no remark. When anything else goes wrong, the outer catch closes the port and lets the thread finish, again without keeping the exception. And in ParseGPGGAPacket the exception is caught into a variable that nobody reads, while the comment below it openly says the sentence is discarded silently.

Status does not make up for this. UpdateCurrentStatus raises its event on every call, so a subscriber gets a stream of mostly identical values, and none of them carries a cause. A misspelt port name, a port held by another program and a handler that throws can all end up looking like a closed port. Logging that event as it stands would only bury the interesting moments, so I want an entry only when the new value differs from _currentStatus, and I have to compare before the field is overwritten.

For the channel I choose a TraceSource from System.Diagnostics. The class could grow another event for diagnostics, but then every host would have to subscribe before it learned anything, and a throwing subscriber would be one more way to disturb the reader. A trace source is part of the platform, needs no change in any caller, and can be directed to a file or silenced from configuration. It takes the interface name constant as its name, so there is no second label to keep in step. The trace methods are conditional on the TRACE symbol, which the project probably defines, though that still has to be checked.

The starting level is Information. Left to its own default, a trace source is switched off, and the first person with a broken port would still see nothing until they had found out how to enable it. At Information the entries reach the default listener, which in practice means an attached debugger, and the only visible effect for existing hosts is that extra output. No event argument, return value or exception that a caller receives is altered.

Diagnostics must never make the reader less reliable than it is now. A listener can throw, for instance when its disk is full, and a trace configuration that is malformed can throw on first use. In the outer catch this would be serious, because an exception escaping there leaves the thread and takes the process with it. So every entry goes through one small method that swallows whatever the listener throws. Swallowing is normally what I am trying to remove, but here there is no further place to report to.

Thread aborts need separate care. The bare catch around opening, and the catch around parsing, also receive a ThreadAbortException if the thread is aborted at that moment. Today that is harmless, since the runtime raises the abort again after the catch. If I logged it, an ordinary shutdown would sometimes appear as a failed open or a bad sentence, which is worse than no entry at all. The method that formats a failure therefore returns early for that exception type. The outer catch does not need the check, because aborts are taken by the handler before it.

Discarded sentences are where volume matters. A receiver that is still searching for satellites typically sends GPGGA sentences with empty position fields, one after another, and each one fails to parse. A warning for each would drown everything else. I count the discards since the last parsed fix: the first of a run is a warning with the sentence and the reason, later ones are Verbose, and the next good fix writes one Information entry with the count and sets it back to zero.

Suppose five sentences in a row fail to convert and the sixth is good. Under the present lines all five vanish, and the sixth simply updates _lastFixTime. With the change, the first produces a warning with its text, exception type and message. The next four are offered at Verbose and filtered out at the starting level. The sixth produces a single entry saying that a position was received after 5 discarded sentences. Its handling is otherwise the same, including the refresh of _lastFixTime.

The other example is a port that does not exist. The program's tests already open a unit on a made-up port name at 4800 baud. At present the exception reaches the bare catch, _end becomes true and that is all. With the change, _end is still set first, and then an Error entry names the port in quotes, gives 4800 baud, says the reader is stopping, and adds the exception's type and message. Quoting the name helps with another likely mistake: empty settings show up as port '' at 0 baud instead of an odd gap in the text.

The description of the port comes from _settings, since InitializeDevice opens from there. Status changes can be published before any port object exists, so reading the name from _device would need more care than it is worth. I do allow for missing settings, because the description is now built on every status change, and a null reference there would end the loop earlier than it ends today.

The silence entry is a warning and states the waiting time taken from DEFAULT_TIMEOUT. That constant is negative, so I flip its sign for the message instead of writing the number a second time. A receiver that stays silent gives one such warning each time the port is closed, which I accept, because every one stands for a real close and reopen. For the outer catch I write the whole exception with its stack, since a fault in a subscriber's handler is hard to place from a message alone.

A test should attach a listener to capture entries and pin down three things: a failed open gives exactly one Error that contains the port name and speed, repeated identical statuses give no repeated entries while the event still fires each time, and a listener that throws does not change the statuses a subscriber sees. The discard count needs a port that can supply lines, so it probably has to wait for a pair of linked virtual ports. The comment that calls the discard silent also has to be reworded, because it stops being true.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Text;
+using System.Diagnostics;
 using System.Threading;
 using System.IO.Ports;
 using DORRELIO.GPS.Core;
@@ -96,6 +97,17 @@
 		private DateTime _lastDataTime;
 		private DateTime _lastFixTime;
 		private GPSStatus _currentStatus;
+
+		//Diagnostics
+		/// <summary>
+		/// Level and listeners can be configured by the host under the name in INTERFACE_NAME.
+		/// Verbose entries are left out unless the host asks for them.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(INTERFACE_NAME, SourceLevels.Information);
+		/// <summary>
+		/// Counts the GPGGA sentences discarded since the last parsed fix.
+		/// </summary>
+		private int _discardedSentences;
 		#endregion
 
 		#region Events
@@ -138,8 +150,9 @@
 					if((_device == null) || (!_device.IsOpen)){
 						try{
 							InitializeCommunication();
-						} catch {
+						} catch (Exception e) {
 							_end = true;
+							LogFailure(TraceEventType.Error, "Could not open " + DescribePort() + "; the reader is stopping.", e);
 						}
 						if ((_device == null) || (!_device.IsOpen)){
 							Thread.Sleep(1500);
@@ -157,6 +170,9 @@
 					// timeout, so a silent port still reaches it. After the port is closed here,
 					// the next pass reopens it.
 					if (TimedOut(_lastDataTime)){
+						// DEFAULT_TIMEOUT is negative; the message gives its size.
+						Log(TraceEventType.Warning, "No usable line for more than " + (-DEFAULT_TIMEOUT) +
+							" seconds; closing " + DescribePort() + " so that it is reopened.");
 						DeInitializeDevice();
 					} else {
 						comBuffer = string.Empty;
@@ -185,7 +201,8 @@
 				// method return instead of the abort being rethrown.
 				DeInitializeDevice();
 				Thread.ResetAbort();
-			} catch (Exception) {
+			} catch (Exception e) {
+				Log(TraceEventType.Error, "The reader on " + DescribePort() + " is ending after an error: " + e.ToString());
 				// Any other error, including one thrown by an event handler, closes the port and
 				// ends the thread. It is not rethrown: nothing on this thread would catch it, and
 				// the whole process would end.
@@ -214,8 +231,42 @@
 			}
 
 			StatusChangedEventArguments args = new StatusChangedEventArguments(status);
+			// The event fires every time, but only a real change is worth an entry.
+			if (status != _currentStatus) {
+				Log(TraceEventType.Information, "Status of " + DescribePort() + " changed from " +
+					_currentStatus.ToString() + " to " + status.ToString() + ".");
+			}
 			_currentStatus = status;
 			RaiseStatusChangedEvent(args);
+		}
+		/// <summary>
+		/// A listener that throws must not stop the reader, so its exception goes no further.
+		/// </summary>
+		private void Log(TraceEventType type, string message) {
+			try {
+				_trace.TraceEvent(type, 0, message);
+			} catch (Exception) {
+				// There is nowhere left to report this.
+			}
+		}
+		/// <summary>
+		/// Adds the exception's type and message to the entry. An abort is how the reader is
+		/// stopped on purpose, so it is not logged as a failure.
+		/// </summary>
+		private void LogFailure(TraceEventType type, string message, Exception e) {
+			if (e is ThreadAbortException) {
+				return;
+			}
+			Log(type, message + " " + e.GetType().Name + ": " + e.Message);
+		}
+		/// <summary>
+		/// Names the configured port for log entries. The quotes make an empty name visible.
+		/// </summary>
+		private string DescribePort() {
+			if (_settings == null) {
+				return "a port without settings";
+			}
+			return "port '" + _settings.ComPort + "' at " + _settings.BaudRate.ToString() + " baud";
 		}
 		/// <summary>
 		/// Example: at 12:00:10 the cutoff is 12:00:06.5, so 12:00:06 counts as timed out and
@@ -336,12 +387,22 @@
 				currentLocationFix = new LocationFix(GetLatitude(sentenceReceived), GetLongitude(sentenceReceived));
 			} catch (Exception e) {
 				currentLocationFix = null; //received a bad packet...
-			}
-
-			// Any parse exception discards the sentence silently. Only a successful parse
-			// refreshes _lastFixTime, which keeps the status at OK.
+				// A receiver without a fix can send one unusable sentence after another, so only
+				// the first of a run is a warning.
+				LogFailure(_discardedSentences == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+					"Discarded \"" + sentenceReceived.TrimEnd() + "\".", e);
+				_discardedSentences++;
+			}
+
+			// Any parse exception discards the sentence and is only logged. Only a successful
+			// parse refreshes _lastFixTime, which keeps the status at OK.
 			if (currentLocationFix != null) {
 				_lastFixTime = DateTime.Now;
+				if (_discardedSentences > 0) {
+					Log(TraceEventType.Information, "Position received after " + _discardedSentences.ToString() +
+						" discarded GPGGA sentence(s).");
+					_discardedSentences = 0;
+				}
 				PositionReceivedEventArguments args = new PositionReceivedEventArguments(currentLocationFix);
 				RaisePositionReceivedEvent(args);
 			}
